The data access for Acss_MapSetM describes the same map record to its stored procedures more than once. Add and Update each spell out all five columns with their types and sizes, the key is declared again wherever it is needed, and values are matched to parameters only by array position, some way from the declaration. A changed column width or a slipped index can easily put wrong data in a row unnoticed. Each column should be described once, next to its value, and Update and Delete should share one success rule. Callers must see no difference in results.

Add and Update both open with an array of five SqlParameter objects: @MapID, @MapNo, @MapName, @Photo and @Remark. The types and sizes are identical in both: SmallInt with size 2, VarChar 20, VarChar 50, Image, and VarChar 50 again. Nothing ties the two lists together, so they agree only because somebody has kept them so. If the name column grows to 100, both lists have to be found and changed.

The penalty for missing one of them is quiet. A VarChar parameter with a declared size sends at most that many characters, so if Add allowed 100 and Update still said 50, a name of 80 characters would be stored whole on insert and cut to 50 on the next save. No exception points at the cause. That is the main reason I want the column list to exist once.

The second weakness is how values reach the parameters. The arrays are declared first and filled afterwards through parameters[1], parameters[2] and so on. The index is the only link between a value and its name. @MapName and @Remark are both VarChar 50, so swapping indexes 2 and 4 compiles, runs, and writes the remark into the name. The paged GetList has the same shape with seven entries, five of which are VarChar 8000 and would accept each other's text without complaint.

The key shows a smaller version of the same thing. Exists, Delete and GetModel each declare @MapID as SmallInt and then set parameters[0].Value on a separate line, while Add and Update declare it with an explicit size of 2. If the key type ever widens, five declarations have to move together.

I could simply put each value beside its declaration and leave every method its own array. That cures the index problem but leaves two copies of the record. At the other extreme, a generic mapper that walks the entity's properties would be far too much for five columns, and it would hide the types and sizes that are useful to see. A private method that returns the five record parameters, plus a small one for the key, sits between those and keeps everything readable.

Add and Update differ only in the key. Update sends model.MapID as an input, whereas Add marks @MapID as an output and sets no value. So RecordParameters takes the key parameter from the caller and fills in the other four from the model. I prefer that to a flag saying whether this is an insert, because the difference then stays in the method that cares about it. It also means Add never reads model.MapID, which is how it behaves now.

For Add I create the key with KeyParameter(null) and then set its Direction to Output. A SqlParameter whose Value was never assigned already holds null, so passing null explicitly is the same state. After the call, Add reads key.Value instead of parameters[0].Value. Those are the same object, since the key is placed first in the array, so the conversion to int gets the same content and still throws if the procedure leaves the output unset.

KeyParameter takes an object rather than an int. The Value property is an object anyway, Add needs to pass null, and Update can hand over model.MapID in whatever numeric type the entity declares without a conversion of mine in between. Using size 2 everywhere is harmless for Exists, Delete and GetModel: SmallInt is a fixed-length type, so the declared size does not alter what is sent.

Update and Delete also carry the same eight lines that turn r into true or false. Once their parameters are built elsewhere, each method is just a procedure name, a parameter array and that test, so I let ExecuteWrite hold the call and return r > 0. Add does not use it, because its result is the new key and not the count. The comparison stays strictly above zero, so a count of 0 or a negative one still reports failure.

Take Update with MapID 7, MapNo "A-01", MapName "Hall" and Remark "north". At present the array is built empty and the five index assignments put 7 in @MapID, "A-01" in @MapNo, "Hall" in @MapName, the photo in @Photo and "north" in @Remark. With the shared method the same five parameters come out in the same order with the same values. If the out value is 1 both versions return true, and if it is 0 both return false.

For the paged GetList, take PageSize 20 and PageIndex 1 with a blank filter. The filter has already been turned into " where 2>1 " before the parameters are built, and that must still come first. Today the array receives 20, 1, that condition, "Acss_MapSetM", "*", the order text and "MapID" at positions 0 to 6. Written with initializers, each of those stands on the line that names its parameter, and the seven go to Pageation in the same sequence. This list is used only here, so it does not need a method of its own.

Some behaviour I leave alone on purpose. A null Photo or Remark is still handed over as a plain null, exactly as now, because turning it into DBNull would change what the procedures receive and deserves its own decision. Exists keeps asking about MapID 0, odd as that looks, since changing the question would change the answer for whoever calls it. The public signatures, procedure names and parameter names all stay, so nothing outside the class should need to change.

Object initializers need C# 3, and the paged GetList already calls string.IsNullOrWhiteSpace, which arrived with .NET 4, so the compiler in use is certainly recent enough. The calls to DbHelperMSSQL keep passing a SqlParameter array variable, so they should resolve to the same overloads as today. The new methods are private and static because they need no instance, and the header comment gains a sentence about where the columns are described.

A test probably needs a database, as DbHelperMSSQL is called statically. The most useful one adds a record with a different text in each of MapNo, MapName and Remark plus a few photo bytes, reads it back by the returned key and compares every field, which catches any swapped column. It should then update all the fields and compare again, and check that Update and Delete return true for that key. Running Delete a second time on the same key should give false, assuming the procedure reports no affected rows then, which has to be checked. One paged read with a blank filter would cover the Pageation list.

@@ -3,7 +3,8 @@
  * remark, through stored procedures run by DbHelperMSSQL. Add returns the key set by the
  * procedure, while Update and Delete report success from the out count. GetModel and GetList build
  * Acss_MapSetM entities from a reader, and the paged GetList passes table and key names to the
- * shared Pageation procedure. The class keeps no state, so calls may come in any order.
+ * shared Pageation procedure. The columns of a record are described once, in RecordParameters and
+ * KeyParameter, each beside its value. The class keeps no state, so calls may come in any order.
  */
 using System;
 using System.Data;
@@ -27,9 +28,7 @@
     StringBuilder strSql=new StringBuilder();
     strSql.Append("select count(1) from Acss_MapSetM");
     strSql.Append(" where MapID=@MapID ");
-	SqlParameter[] parameters = {
-					new SqlParameter("@MapID", SqlDbType.SmallInt)};
-	parameters[0].Value = 0;
+	SqlParameter[] parameters = { KeyParameter(0) };
 
      return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 }
@@ -40,26 +39,16 @@
 		public int  Add(ALROREN.AM.Entity.Acss_MapSetM model)
 		{
             int r = 0;
-SqlParameter[] parameters = {
-					new SqlParameter("@MapID", SqlDbType.SmallInt,2),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapName", SqlDbType.VarChar,50),
-					new SqlParameter("@Photo", SqlDbType.Image),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
-            // @MapID is an output that Acss_MapSetM_ADD is expected to fill; the other four are
-            // inputs in the procedure's order.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.MapNo;
-			parameters[2].Value = model.MapName;
-			// model.Photo goes into the parameter declared as SqlDbType.Image, so it travels as
-			// binary data.
-			parameters[3].Value = model.Photo;
-			parameters[4].Value = model.Remark;
+            // @MapID is an output that Acss_MapSetM_ADD is expected to fill, so it gets no value
+            // here; the other four are inputs.
+            SqlParameter key = KeyParameter(null);
+            key.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = RecordParameters(key, model);
 
 DbHelperMSSQL.RunProcedure("Acss_MapSetM_ADD",parameters, out r);
             // The new MapID is read from the output parameter after the call; an unset value makes
             // the conversion throw.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(key.Value.ToString());
 		}
 		
 		/// <summary>
@@ -67,31 +56,10 @@
 		/// </summary>
 		public bool Update(ALROREN.AM.Entity.Acss_MapSetM model)
 		{
-            int r = 0;
-SqlParameter[] parameters = {
-					new SqlParameter("@MapID", SqlDbType.SmallInt,2),
-					new SqlParameter("@MapNo", SqlDbType.VarChar,20),
-					new SqlParameter("@MapName", SqlDbType.VarChar,50),
-					new SqlParameter("@Photo", SqlDbType.Image),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
 			// MapID comes from the model and picks the row to change, so it must hold an existing
 			// key.
-			parameters[0].Value = model.MapID;
-			parameters[1].Value = model.MapNo;
-			parameters[2].Value = model.MapName;
-			parameters[3].Value = model.Photo;
-			parameters[4].Value = model.Remark;
-
-DbHelperMSSQL.RunProcedure("Acss_MapSetM_Update", parameters, out r);
-			// True only when r, the out value of RunProcedure, is above zero.
-			if (r > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			SqlParameter[] parameters = RecordParameters(KeyParameter(model.MapID), model);
+			return ExecuteWrite("Acss_MapSetM_Update", parameters);
 		}
 
 		/// <summary>
@@ -99,21 +67,8 @@
 		/// </summary>
 		public bool Delete(int MapID)
 		{
-            int r = 0;
-SqlParameter[] parameters = {
-					new SqlParameter("@MapID", SqlDbType.SmallInt)};
-			parameters[0].Value = MapID;
-
-// Deletes by MapID; as in Update, success means r is above zero.
-DbHelperMSSQL.RunProcedure("Acss_MapSetM_Delete", parameters, out r);
-			if (r > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			SqlParameter[] parameters = { KeyParameter(MapID) };
+			return ExecuteWrite("Acss_MapSetM_Delete", parameters);
 		}
 
 
@@ -122,9 +77,7 @@
 		/// </summary>
 		public ALROREN.AM.Entity.Acss_MapSetM GetModel(int MapID)
 		{
-		SqlParameter[] parameters = {
-					new SqlParameter("@MapID", SqlDbType.SmallInt)};
-			parameters[0].Value = MapID;
+			SqlParameter[] parameters = { KeyParameter(MapID) };
 
 using (IDataReader dr=DbHelperMSSQL.RunProcedure("Acss_MapSetM_GetModel", parameters))
 {
@@ -172,22 +125,15 @@
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters = {
-                       new SqlParameter("@PageSize", SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex",SqlDbType.Int,4),
-                    new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000),
-                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID",SqlDbType.VarChar,8000)
+                    new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+                    new SqlParameter("@PageIndex",SqlDbType.Int,4) { Value = PageIndex },
+                    new SqlParameter("@Condition",SqlDbType.VarChar,8000) { Value = Where },
+                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000) { Value = "Acss_MapSetM" },
+                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000) { Value = "*" },
+                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000) { Value = OrderBy },
+                    // MapID is the key column named to Pageation.
+                    new SqlParameter("@TableID",SqlDbType.VarChar,8000) { Value = "MapID" }
                         };
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "Acss_MapSetM";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            // MapID is the key column named to Pageation.
-            parameters[6].Value = "MapID";
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<ALROREN.AM.Entity.Acss_MapSetM> list= new List<ALROREN.AM.Entity.Acss_MapSetM>();
             // If ds is null, the list stays empty and RecordCount keeps the caller's value;
@@ -200,5 +146,42 @@
             return list;
         }
 		#endregion  BasicMethod
+
+		#region  ParameterMethod
+
+		/// <summary>
+		/// 生成主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter(object MapID)
+		{
+			return new SqlParameter("@MapID", SqlDbType.SmallInt,2) { Value = MapID };
+		}
+
+		/// <summary>
+		/// 生成一条记录的全部参数
+		/// </summary>
+		private static SqlParameter[] RecordParameters(SqlParameter key, ALROREN.AM.Entity.Acss_MapSetM model)
+		{
+			// The caller supplies the key, because it is an output in Add and an input in Update.
+			return new SqlParameter[] {
+					key,
+					new SqlParameter("@MapNo", SqlDbType.VarChar,20) { Value = model.MapNo },
+					new SqlParameter("@MapName", SqlDbType.VarChar,50) { Value = model.MapName },
+					// Declared as SqlDbType.Image, so the photo travels as binary data.
+					new SqlParameter("@Photo", SqlDbType.Image) { Value = model.Photo },
+					new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark }};
+		}
+
+		/// <summary>
+		/// 执行写入存储过程,返回是否成功
+		/// </summary>
+		private static bool ExecuteWrite(string procName, SqlParameter[] parameters)
+		{
+			int r = 0;
+			DbHelperMSSQL.RunProcedure(procName, parameters, out r);
+			// True only when r, the out value of RunProcedure, is above zero.
+			return r > 0;
+		}
+		#endregion  ParameterMethod
 	}
 }
